A compare count window does not reliably come back the way it was saved. If every strategy has been removed from its settings, the saved window opens with the strategies it started with, because an empty list is treated as if nothing had been saved. Saving into a node that already holds strategies also adds the current ones next to the old, so loading brings back both.

Loading should give exactly the strategies and minutes last saved, including no strategies at all. A node that never held these settings must still leave the defaults alone, and existing saved layouts must keep loading.

Saving and loading should be exact opposites here, and in two cases they are not. Load reads the minutes, collects the SERIES children of the window's node and, when it finds none, returns before it reaches AllSeries.Clear(). Save writes the minutes and then one new SERIES node per strategy, without looking at what the node already contains.

The first case is the empty list. CompareCount starts its Settings from Settings.DecentSample(), so an object about to be loaded already has strategies in it. Suppose the user has taken them all out and set ten minutes a bar. Save writes MINUTES_PER_BAR as 10 and no SERIES node. On the next load, the present lines set MinutesPerBar to 10, find saved.Count equal to 0 and return, so the window shows ten-minute bars over the sample strategies. Half of the saved state is honoured and the other half is silently replaced.

The cause is that the count of SERIES nodes answers two different questions. Zero can mean that the node was never written by Save, where keeping the current values is right, or that Save wrote an empty list, where keeping them is wrong. Something else in the node has to tell the two apart.

That something is already there. Save writes MINUTES_PER_BAR unconditionally, whatever the list holds, so its presence marks a node that has been saved into. Using it means I need no new property in the stored layout, and layouts saved earlier with an empty list start loading correctly too. An explicit count or a flag would also work, but it would add to the format and would do nothing for the files that already exist.

To learn whether the property is present, I ask XmlHelper.Property for it with a default that no real setting takes, int.MinValue, under the name NOT_SAVED. The settings dialog limits the minutes to between 1 and 390, and the chart raises anything lower to 1, so the value cannot clash with a sensible one. The alternative is to look for the attribute directly, but that would tie Load to how XmlHelper stores a property, which is that helper's business. I expect the helper to hand back the default for text it cannot read as a number; such a node would then count as unsaved unless it has strategies, which is how it behaves today.

With that, the ten-minute example gives minutes equal to 10 and hasSettings true. MinutesPerBar becomes 10, the early return is not taken, the list is cleared and the loop has nothing to add, so the window comes back empty as it was left. For a node with neither the property nor any SERIES child, minutes is NOT_SAVED, MinutesPerBar is not touched and the method returns as before. A node with strategies but no minutes still loads its strategies and keeps the current minutes, because the return needs both to be missing.

The second case is saving into a node that has been used before. Take one strategy named "Gaps" saved twice into the same node. The present loop creates a SERIES node each time, so the node ends up with two, and a load yields "Gaps" twice. If the strategy is renamed between the saves, the old name comes back alongside the new one. Whether a caller reuses a node in practice still has to be checked; probably most saves build a fresh one. Even so, the minutes appear to be a single named property that a second save simply sets again, so the strategies ought to follow the same rule.

Save therefore removes the SERIES children first and writes the current ones afterwards. Only direct children with that name are taken, so anything else the window keeps in its node stays. The removal must not walk ChildNodes while changing it, since that collection is live; the helper that finds the nodes returns a list, which makes it a safe snapshot. Load uses the same helper, so both sides agree on what counts as a saved strategy.

While rewriting both loops I also move the reading and writing of one strategy into Series itself. At present NAME, CONFIG and COLOR are spelled out once in Load and once in Save, with another method's worth of list handling around each. Next to each other, the two halves are easy to compare, and the outer methods are left with only the question of which nodes to use. The property names, the defaults for missing ones and the ARGB form of the colour are the same, so stored strategies read as they did. The new members are internal, as nothing outside needs them.

The visible consequence to watch is that a window can now open with no strategies. The chart loops over AllSeries.Count, which copes with zero, but its other uses by index should be checked for an empty list. That state is probably reachable already by clearing the list in the dialog.

Tests should pin down four things: an empty list with ten minutes survives a round trip into an object that began as the sample; an untouched node changes neither the minutes nor the strategies; two saves into one node leave only the second set, in order; and an unrelated child of the node is still there after a save. A node holding strategies without minutes deserves a case as well, since it is the other combination, besides the empty list with minutes, where the two conditions disagree.

@@ -20,9 +20,35 @@
             public string Name { get; set; } = "";
             public string Config { get; set; } = "";
             public Color Color { get; set; } = Color.Green;
+
+            /// <summary>
+            /// The strategy saved in a node of its own (Save).
+            /// </summary>
+            internal static Series Load(XmlElement node)
+            {
+                return new Series
+                {
+                    Name = XmlHelper.Property(node, "NAME", ""),
+                    Config = XmlHelper.Property(node, "CONFIG", ""),
+                    Color = Color.FromArgb(XmlHelper.Property(node, "COLOR", Color.Green.ToArgb())),
+                };
+            }
+
+            /// <summary>
+            /// Writes the strategy into a node of its own.
+            /// </summary>
+            internal void Save(XmlNode node)
+            {
+                XmlHelper.SetProperty(node, "NAME", Name);
+                XmlHelper.SetProperty(node, "CONFIG", Config);
+                XmlHelper.SetProperty(node, "COLOR", Color.ToArgb());
+            }
         }
 
         private const string SERIES = "SERIES";
+
+        // No bar counts this many minutes, so reading it back means the node has no minutes saved.
+        private const int NOT_SAVED = int.MinValue;
 
         /// <summary>
         /// The strategies compared, in the order they are drawn.
@@ -56,8 +82,8 @@
         }
 
         /// <summary>
-        /// Takes the settings saved in a window's node (Save); a node without them leaves these
-        /// as they are.
+        /// Takes the settings saved in a window's node (Save), an empty list of strategies
+        /// included; a node without any settings leaves these as they are.
         /// </summary>
         public void Load(XmlNode description)
         {
@@ -65,37 +91,48 @@
             {
                 return;
             }
-            MinutesPerBar = XmlHelper.Property(description, "MINUTES_PER_BAR", MinutesPerBar);
-            List<XmlElement> saved = description.ChildNodes.OfType<XmlElement>().Where(node => node.Name == SERIES).ToList();
-            if (saved.Count == 0)
+            // Save always writes the minutes, so they tell an empty list from a node never saved.
+            int minutes = XmlHelper.Property(description, "MINUTES_PER_BAR", NOT_SAVED);
+            bool hasSettings = minutes != NOT_SAVED;
+            if (hasSettings)
+            {
+                MinutesPerBar = minutes;
+            }
+            List<XmlElement> saved = SeriesNodes(description);
+            if (saved.Count == 0 && !hasSettings)
             {
                 return;
             }
             AllSeries.Clear();
             foreach (XmlElement node in saved)
             {
-                AllSeries.Add(new Series
-                {
-                    Name = XmlHelper.Property(node, "NAME", ""),
-                    Config = XmlHelper.Property(node, "CONFIG", ""),
-                    Color = Color.FromArgb(XmlHelper.Property(node, "COLOR", Color.Green.ToArgb())),
-                });
+                AllSeries.Add(Series.Load(node));
             }
         }
 
         /// <summary>
-        /// Writes the settings into a window's node.
+        /// Writes the settings into a window's node, in place of any saved there before.
         /// </summary>
         public void Save(XmlNode description)
         {
             XmlHelper.SetProperty(description, "MINUTES_PER_BAR", MinutesPerBar);
+            foreach (XmlElement old in SeriesNodes(description))
+            {
+                description.RemoveChild(old);
+            }
             foreach (Series series in AllSeries)
             {
-                XmlNode node = XmlHelper.NewNode(description, SERIES);
-                XmlHelper.SetProperty(node, "NAME", series.Name);
-                XmlHelper.SetProperty(node, "CONFIG", series.Config);
-                XmlHelper.SetProperty(node, "COLOR", series.Color.ToArgb());
+                series.Save(XmlHelper.NewNode(description, SERIES));
             }
+        }
+
+        /// <summary>
+        /// The nodes of the strategies saved in a window's node, as a list of their own so that
+        /// they can be removed while going through it.
+        /// </summary>
+        private static List<XmlElement> SeriesNodes(XmlNode description)
+        {
+            return description.ChildNodes.OfType<XmlElement>().Where(node => node.Name == SERIES).ToList();
         }
     }
 }
